Negative TimeSpan values are written as text such as "-P1DT2H", which PostgreSQL does not accept as an interval, so a valid .NET value fails once that text reaches the server. Negative values need interval text the server accepts. Text for zero and positive values, and the JSON form, must stay as they are.

Write hands every TimeSpan to XmlConvert.ToString, and the class summary promises that PostgreSQL reads the result as an interval. That holds for zero and positive values. For a negative value XmlConvert puts one minus sign in front of the whole duration, and PostgreSQL's ISO 8601 interval input expects the text to begin with P. Minus twenty-six hours comes out as "-P1DT2H", which the server refuses as invalid interval syntax.

PostgreSQL does accept a sign on each number, so "P-1DT-2H" is one way out. I prefer its ordinary interval form, because the summary already lists that among the texts this converter reads, while a duration with signs inside it is something the .NET duration parser rejects. In the ordinary form the day count and the time part carry separate signs, so both need a minus: "-1 days 02:00:00" would mean minus twenty-two hours. Under the new branch minus twenty-six hours gives "-1 days -02:00:00.0000000", and minus one and a half seconds gives "-0 days -00:00:01.5000000" instead of "-PT1.5S". One day and two hours still gives "P1DT2H".

A custom TimeSpan format prints the magnitude of each component without a sign, so the two minus signs can sit in the format as literals. That also avoids negating the value, which would overflow for TimeSpan.MinValue. All seven fractional digits are kept, so the text loses no ticks. ToJson keeps the ISO 8601 form for both signs, since saved JSON may already hold it and the server does not parse it there as an interval literal.

The summary says every value is written as an ISO 8601 duration, so it has to describe the negative case too. A test should pin the texts above, zero as "PT0S", a negative value of less than a day, TimeSpan.MinValue, and the unchanged JSON string "-P1DT2H". It should also read the new text back through Read: the parser probably takes a signed day count, as interval output can contain one, but that still has to be checked, including how it treats the seventh fractional digit.

@@ -287,8 +287,9 @@
 
     /// <summary>
     /// TimeSpan values, sent as interval. Text is read as PostgreSQL interval output (such as
-    /// "1 day 02:00:00"), as .NET TimeSpan text or as an ISO 8601 duration; it is written as an
-    /// ISO 8601 duration, which PostgreSQL reads as an interval.
+    /// "1 day 02:00:00"), as .NET TimeSpan text or as an ISO 8601 duration. Zero and positive
+    /// values are written as an ISO 8601 duration, negative ones as "-1 days -02:00:00.0000000";
+    /// PostgreSQL reads both as an interval. JSON always holds the ISO 8601 duration.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -330,6 +331,13 @@
 
         public override string Write(TimeSpan value, TypeConverterConfiguration config)
         {
+            if (value < TimeSpan.Zero)
+            {
+                // XmlConvert would put the sign before the P, as in "-P1DT2H", which PostgreSQL
+                // rejects. The custom format prints magnitudes only, so the days and the time
+                // part each get their own minus sign here.
+                return value.ToString("'-'d' days -'hh':'mm':'ss'.'fffffff");
+            }
             // XmlConvert gives an ISO 8601 duration, for example one day and two hours becomes
             // "P1DT2H".
             return XmlConvert.ToString(value);
@@ -337,6 +345,7 @@
 
         public override JsonValue ToJson(TimeSpan value, TypeConverterConfiguration config)
         {
+            // JSON keeps the ISO 8601 duration for negative values too, for example "-P1DT2H".
             return JsonValue.NewString(XmlConvert.ToString(value));
         }
     }
